The character-based checks in PropertyValidator work on UTF-16 code units instead of characters. A character outside the Basic Multilingual Plane, such as an emoji or a rare kanji stored as a surrogate pair, counts as two characters in the length checks. The prohibited and usable character checks compare each half of the pair separately, so unrelated characters that share a half are wrongly rejected or accepted. An empty prohibited list also rejects any whitespace. Every check that is documented as counting or matching characters (文字) should treat a surrogate pair as one character, and an empty prohibited list should prohibit nothing.

Several of these validators are documented in terms of characters (文字数, 禁止文字, 使用可能文字), but they all work on `char`, which is a UTF-16 code unit. For ordinary Japanese and ASCII input this makes no difference, because every such character is one code unit. Characters above U+FFFF are stored as a high surrogate followed by a low surrogate, and for those the code gives wrong answers in three different ways.

The first is length. `ValidateStringLength` compares `str.Length > max`, and `ValidateStringLengthRange` compares `str.Length` against both bounds. `Length` counts code units, so U+1F600 alone has length 2. With `max` set to 1, the present code reports an error for text that a user sees as exactly one character. The existing comment even states that such a character counts as 2. That is an accurate description of a behaviour that contradicts the 文字数 contract.

The second is prohibited characters. `ValidateProhibitCharacters` turns `prohibits` into a `char[]` and splits `str` on it. If `prohibits` is U+1F600, the array holds the two halves D83D and DE00. A text holding U+1F601 is D83D DE01, and splitting it on D83D yields two pieces, so the check fails even though U+1F601 was never prohibited. Every character in that block of 1024 code points shares the high surrogate and is rejected the same way. The same method has a second defect. The comment above the split says that an empty `prohibits` gives an empty separator array, and `String.Split` then splits on whitespace. So a caller that passes an empty list, which probably means "nothing is prohibited", gets "a b" rejected.

The third is usable characters. `ValidateUsableCharacters` checks `usables.IndexOf(str[i])` for each code unit. If `usables` contains U+1F600 (D83D DE00) and U+1D49C (D835 DC9C), then the text D835 DE00, which is a different character from either of them, passes, because each half is found somewhere in the list. A lone surrogate in the text also passes whenever the matching half appears in the list. The check is supposed to whitelist characters. Here it whitelists code units.

The cause is the same in every case. The unit of iteration and counting is `char` and not the character. So I want one rule for what a character is, applied in every one of these places, and not a separate adjustment in each method. I plan two private static helpers. `CountCharacters` walks the string and treats a high surrogate that is directly followed by a low surrogate as one character. Every other code unit, including an unpaired surrogate, counts as one on its own. `SplitCharacters` applies the same rule and returns a `List<string>` in which each entry is one character, of length 1 or 2. Because both use the same test, the number of entries `SplitCharacters` returns always equals `CountCharacters`. That keeps the length checks and the membership checks consistent with each other.

There is another approach. `StringInfo.LengthInTextElements` and `StringInfo.GetTextElementEnumerator` count grapheme clusters, so a base letter plus a combining mark, or a decomposed が, would count as one. I am deliberately not using them. The grapheme segmentation rules changed between framework versions, so the same input could validate differently depending on the runtime. Text elements also do not match how the prohibited and usable lists are written: a list that contains the combining dakuten would never match a cluster that contains it. Code points are stable and predictable, and they fix exactly the defect in the code. Decomposed text keeps counting its combining marks separately, as it does today, and I will note that in the helper's comment. I also don't want to derive the count from `Encoding.UTF32.GetByteCount(str) / 4`, because I need the splitting anyway, and two implementations of one rule can drift apart.

With the helpers in place, the length checks only swap `str.Length` for `CountCharacters(str)`. The range variant computes the count once into a local and compares it against `max` and `min` with the same operators as before, so both bounds stay inclusive. With `max` 1, U+1F600 gives a count of 1, `1 > 1` is false, and the check passes. The example already in the range comment ("ab" and "abcd" pass, "a" fails at min 2, max 4) stays true, and I keep it while adding that the bounds count code points.

`ValidateProhibitCharacters` becomes a loop over `SplitCharacters(str)` that fails on the first entry contained in `SplitCharacters(prohibits)`. For non-empty `prohibits` and BMP-only text this gives the same answer as the split: the split produced more than one piece exactly when some prohibited code unit occurred, which is now exactly when some prohibited character occurs. "a/b" with prohibits "/:" still fails, and the empty string still passes. U+1F601 against prohibits U+1F600 now passes, because "\uD83D\uDE01" is not equal to "\uD83D\uDE00". With an empty `prohibits` the list is empty, nothing matches, and "a b" passes. That is a visible change for callers that relied on the whitespace behaviour, and the task states it. `List<string>.Contains` uses ordinary string equality, which is ordinal, so "a" does not match "A" and full-width characters do not match their half-width forms. That is the same as comparing `char` values before.

`ValidateUsableCharacters` keeps its guard: an empty `usables` or an empty `str` still passes without checking. Inside the guard it splits both strings and fails on the first character of `str` that is not in the list of usable characters. With usables U+1F600 plus U+1D49C, the mixed text D835 DE00 now forms one character, which is not in the list, so it fails. A lone surrogate in `str` is its own entry and matches only an equal lone surrogate in `usables`.

`ValidateMultiByteChar` has the same per-unit loop with `Substring(i, 1)`. Here its result does not change: a surrogate half on its own encodes to a replacement character of three UTF-8 bytes, and a whole pair encodes to four, so both exceed one byte and fail either way. I still move it onto `SplitCharacters` so that every per-character check in the class uses the same notion of a character, and I rewrite its comment to match. I leave the `Encoding.GetEncoding("utf-8")` call where it is, inside the loop, because hoisting it has nothing to do with this problem. The early return for empty text stays as it is.

`List<T>` needs `System.Collections.Generic`, which the file does not import yet, so I add that `using`. The helpers are private and static, and they sit next to `CompareStrSize`, the other private helper. No public signature changes. `ValidateByteCount` is unaffected, because it counts bytes of the server encoding and not characters.

Null handling is unchanged. A null `str` threw a `NullReferenceException` on `str.Length` before, and it still throws on `str.Length` inside the helpers. A null `prohibits` threw in `ToCharArray` and now throws in `SplitCharacters`. A null `usables` still throws at the guard. I am not adding null guards, because that is not what this change is about.

Tests should cover several cases. A single U+1F600 should pass `ValidateStringLength` with max 1 and fail with max 0. "a" plus U+1F600 should pass `ValidateStringLengthRange` with min 2 and max 2. U+1F601 should pass against prohibits U+1F600, and U+1F600 itself should fail against it. "a b" should pass with an empty prohibits string, and "a/b" should still fail with "/:". The mixed-surrogate text D835 DE00 should fail the usable check against U+1F600 plus U+1D49C. A lone high surrogate should count as one character. `Count` should increase by exactly one on each failure, as before, since every failure path still goes through `AddErrorString`.

@@ -7,6 +7,7 @@
  * instance accumulates every check run on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using VELDEVAN.Foundation.Resources.Messages;
@@ -254,9 +255,9 @@
         /// <returns>true：OK、false：NG</returns>
         public bool ValidateStringLength(string str, int max, string msg)
         {
-            // str must not be null. Length counts UTF-16 code units, so a character outside the
-            // Basic Multilingual Plane counts as 2.
-            if (str.Length > max)
+            // str must not be null. Characters are counted as code points, so a character outside
+            // the Basic Multilingual Plane, stored as a surrogate pair, counts as 1.
+            if (CountCharacters(str) > max)
             {
                 AddErrorString(msg);
                 return false;
@@ -277,9 +278,10 @@
         /// <returns>true：OK、false：NG</returns>
         public bool ValidateStringLengthRange(string str, int min, int max, string msg)
         {
-            // Both bounds are inclusive. With min 2 and max 4, "ab" and "abcd" pass, while "a"
-            // fails.
-            if (str.Length > max || str.Length < min)
+            // Both bounds are inclusive and count code points, as in ValidateStringLength. With
+            // min 2 and max 4, "ab" and "abcd" pass, while "a" fails.
+            int length = CountCharacters(str);
+            if (length > max || length < min)
             {
                 AddErrorString(msg);
                 return false;
@@ -326,20 +328,22 @@
         /// <returns>true：OK、false：NG</returns>
         public bool ValidateProhibitCharacters(string str, string prohibits, string msg)
         {
-            char[] chars = prohibits.ToCharArray();
-            // Splitting on the prohibited characters yields exactly one piece only when none of
-            // them occurs. For example, prohibits "/:" and text "a/b" give two pieces and fail.
-            // With an empty prohibits string the separator array is empty, and String.Split then
-            // splits on whitespace, so any whitespace fails.
-            if (str.Split(chars).Length != 1)
-            {
-                AddErrorString(msg);
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            // Each character of str, with a surrogate pair taken as one character, is looked up in
+            // the prohibited characters, which are split the same way. For example, prohibits "/:"
+            // and text "a/b" fail on "/". A half of a surrogate pair in prohibits does not match
+            // other characters that share that half, and an empty prohibits string prohibits
+            // nothing.
+            List<string> prohibitChars = SplitCharacters(prohibits);
+            foreach (string c in SplitCharacters(str))
+            {
+                if (prohibitChars.Contains(c))
+                {
+                    AddErrorString(msg);
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -352,12 +356,14 @@
         public bool ValidateUsableCharacters(string str, string usables, string msg)
         {
             // An empty usables string or an empty str passes without checking. Otherwise the first
-            // character not found in usables fails.
+            // character not found in usables fails. A surrogate pair is one character on both
+            // sides, so a pair passes only when the same pair is listed in usables.
             if (usables.Length > 0 && str.Length > 0)
             {
-                for (int i = 0; i < str.Length; i++)
-                {
-                    if (usables.IndexOf(str[i]) < 0)
+                List<string> usableChars = SplitCharacters(usables);
+                foreach (string c in SplitCharacters(str))
+                {
+                    if (!usableChars.Contains(c))
                     {
                         AddErrorString(msg);
                         return false;
@@ -381,12 +387,12 @@
                 return true;
             }
 
-            for (int i = 0; i < str.Length; i++)
-            {
-                // Each UTF-16 unit is encoded on its own, so any character beyond U+007F, which
-                // needs more than one UTF-8 byte, fails. As a result, only ASCII text passes.
+            foreach (string txt in SplitCharacters(str))
+            {
+                // Each character, with a surrogate pair taken whole, is encoded on its own, so any
+                // character beyond U+007F, which needs more than one UTF-8 byte, fails. As a
+                // result, only ASCII text passes.
                 Encoding charSet = Encoding.GetEncoding("utf-8");
-                string txt = str.Substring(i, 1);
                 if (1 < charSet.GetByteCount(txt))
                 {
                     AddErrorString(msg);
@@ -529,6 +535,53 @@
         }
 
         /// <summary>
+        /// 文字数を数える（サロゲートペアは1文字）
+        /// </summary>
+        private static int CountCharacters(string str)
+        {
+            // A high surrogate directly followed by a low surrogate counts as one character. Any
+            // other UTF-16 unit, including an unpaired surrogate, counts as one on its own.
+            // Combining marks are not joined to their base, so the count matches SplitCharacters.
+            int count = 0;
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (char.IsHighSurrogate(str[i]) && i + 1 < str.Length && char.IsLowSurrogate(str[i + 1]))
+                {
+                    i++;
+                }
+
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// 文字列を1文字ずつに分割する（サロゲートペアは1文字）
+        /// </summary>
+        private static List<string> SplitCharacters(string str)
+        {
+            // This uses the same rule as CountCharacters, so the list always holds
+            // CountCharacters(str) entries. For example, "a" followed by U+1F600 gives two
+            // entries, the second of length 2.
+            List<string> chars = new List<string>();
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (char.IsHighSurrogate(str[i]) && i + 1 < str.Length && char.IsLowSurrogate(str[i + 1]))
+                {
+                    chars.Add(str.Substring(i, 2));
+                    i++;
+                }
+                else
+                {
+                    chars.Add(str.Substring(i, 1));
+                }
+            }
+
+            return chars;
+        }
+
+        /// <summary>
         ///  ページ範囲最大値チェック
         /// </summary>
         /// <param name="str">対象文字列</param>
